The satellite status decoder reports how many satellites are in view, but not how many of them the receiver uses for its position fix. Every consumer that shows "N of M in use", or that highlights the satellites used in the fix, has to walk the detail array and interpret the raw UsedInPosition byte itself. The decoder should expose this directly: the number of satellites used in the solution, an easy check per record, and a way to get only those records or ask about one PRN. It must still behave sensibly when a frame is cut short.

Decode reads the week number, the time of week and the satellite count from the header. It then allocates svInfoDetailArray with numberOfSV slots and fills each slot from a 22-byte block. The second argument to the constructor after the PRN byte, usedInPosition, ends up as a raw byte behind the UsedInPosition property. Nothing else in the class interprets it. SatelliteInformation has the public fields weekNumber, tow, numberOfSV and svInfoDetailArray, and the only summary it offers is the total count of satellites in the frame.

This matters because "used in position" is the most common thing the display code wants to know. The navigation view formats "{0} of {1}" from its own _svInUse and the decoded numberOfSV. The sky view tests detail.UsedInPosition > 0 for each satellite as it draws. So the rule of what counts as "used" already lives in the UI, and probably in more than one place. The parser knows the frame layout best, so the parser should answer that question once.

There are three levels of need. First, each detail record should answer a yes/no question instead of handing out a byte. Second, the frame object should carry the number of used satellites next to numberOfSV, because a display needs exactly these two numbers. Third, a caller should be able to get just the used records, or ask whether a given PRN is among them, without writing its own loop.

For the record-level check I plan a bool property, IsUsedInPosition, that returns usedInPosition != 0. Since the field is a byte, != 0 and the sky view's > 0 give the same answer for every value, so existing code and the new property cannot disagree. For example, a raw byte of 0x01 and a raw byte of 0x80 both count as used, and 0x00 does not. I keep the byte property UsedInPosition unchanged, because callers read it today and the raw value may carry more than a flag.

For the frame-level count I add a public field, numberUsedInPosition. The class already exposes its decoded values as lowerCamel public fields, so a property would look out of place beside numberOfSV. I type it as byte like numberOfSV. It can never exceed the number of records built, and that number is bounded by a byte count, so there is no overflow risk.

One option is to compute the count lazily by scanning svInfoDetailArray on demand. I prefer to count in the Decode loop, right after each record is constructed. The loop already holds the record, and a field set during decoding matches how weekNumber, tow and numberOfSV get their values. The scanning approach still has a place in the accessor that returns the used records, because that needs the records themselves anyway.

The partial-frame case needs care. The existing comment explains that the array is replaced before the loop. If a short frame throws partway, the field already holds the new array with only the earlier entries filled, and the later slots are null. I reset numberUsedInPosition to zero at the same point where the array is replaced, and I increment it only after a record has been stored. After a throw, the count then describes exactly the entries that exist in the new array. It does not mix in a stale value from the previous frame, and it does not count a record that was never built. I update that comment so it states this.

If the header itself throws, before numberOfSV is read, neither the array nor the count is touched. The old frame's values stay together, which is consistent. When Decode runs twice on the same object, the reset keeps the second count from adding onto the first.

The accessor GetUsedInPosition returns a new array containing only records whose IsUsedInPosition is true, in the same order as svInfoDetailArray. It skips null slots, so it is safe after a truncated frame. Before the first Decode, svInfoDetailArray is null, and I return an empty array instead of throwing. That lets callers use foreach on the result without any checks. I count first and then fill, so the returned array is exactly sized. Returning a fresh array also means a caller cannot alter svInfoDetailArray through it.

The PRN query, IsPrnUsedInPosition, answers the sky view's per-satellite question by PRN. It walks the same array, skips nulls, and returns true as soon as a record with a matching FRN is found and used. It returns false when the PRN is absent or when there is no array yet. If a frame somehow listed one PRN twice, any used entry makes the answer true. That seems the more useful reading, and it does not depend on record order.

Worked example with a well-formed two-satellite frame. Record one has PRN 5 and used byte 1; record two has PRN 12 and used byte 0. Today, Decode leaves numberOfSV at 2, and a caller must loop to learn that one satellite is used. Afterwards, numberOfSV is still 2 and numberUsedInPosition is 1. GetUsedInPosition returns a one-element array holding the PRN 5 record, IsPrnUsedInPosition(5) is true, and IsPrnUsedInPosition(12) is false. With a truncated frame claiming three satellites but holding bytes for only one complete block, the loop throws while building the second record. The array then has one filled slot and two nulls, numberUsedInPosition is 0 or 1 depending on the first record's byte, and GetUsedInPosition returns at most that one record.

Nothing existing changes meaning. The constructors, all existing properties, the public fields, the reading order of bytes and the exceptions thrown on a short frame stay as they are, so the caller loops over svInfoDetailArray and numberOfSV behave as before. Tests should cover these cases. A frame with mixed used bytes, including a non-zero value other than 1, should give the right count, the right filtered array in original order, and the right PRN answers. A zero-satellite frame should give a count of 0 and an empty result. A fresh, undecoded object should return an empty array and false. A truncated frame should leave the count equal to the number of used records actually built. Decoding two frames in a row on one instance should give the second frame's count alone.

@@ -3,7 +3,8 @@
  * per-satellite records. SatelliteInformation.Decode reads the header from offset 6, then builds
  * one SatelliteInformationDetail per counted satellite from a fixed 22-byte block. The converted
  * values go straight into the constructor in wire order. A detail record cannot be changed once
- * built, and it scales the raw range when that value is read.
+ * built, and it scales the raw range when that value is read. Decode also counts the satellites
+ * flagged as used in the position solution, and the frame can hand back just those records.
  */
 using System;
 
@@ -69,6 +70,14 @@
             {
                   get { return usedInPosition; }
             }
+            /// <summary>
+            /// True when the satellite contributes to the position solution; any non-zero
+            /// UsedInPosition byte counts as used.
+            /// </summary>
+            public bool IsUsedInPosition
+            {
+                  get { return usedInPosition != 0; }
+            }
             public byte Health
             {
                   get { return health; }
@@ -111,6 +120,11 @@
             public uint tow;
             public byte numberOfSV;
             public SatelliteInformationDetail[] svInfoDetailArray;
+            /// <summary>
+            /// Number of decoded records whose UsedInPosition byte is non-zero. It never exceeds
+            /// numberOfSV.
+            /// </summary>
+            public byte numberUsedInPosition;
 
             public override void Decode()
             {
@@ -122,9 +136,11 @@
                 tow = MakeUInt(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]);
                 numberOfSV = _messageSentence[index++];
                 // The array is replaced before the loop, so if a short frame throws partway, the
-                // field already holds the new array with only the earlier entries filled. A count
-                // of zero gives an empty array.
+                // field already holds the new array with only the earlier entries filled. The
+                // used-in-position count is reset with it and covers only those earlier entries.
+                // A count of zero gives an empty array.
                 svInfoDetailArray = new SatelliteInformationDetail[numberOfSV];
+                numberUsedInPosition = 0;
                 for (int i = 0; i < numberOfSV; i++)
                 {
                     // Each block holds five single bytes, azimuth (2), cno (1), doppler (4,
@@ -138,7 +154,62 @@
                         MakeUInt(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]),
                         MakeInt32(_messageSentence[index++], _messageSentence[index++], _messageSentence[index++], _messageSentence[index++]),
                         MakeShort(_messageSentence[index++], _messageSentence[index++]));
-                }
+                    if (svInfoDetailArray[i].IsUsedInPosition)
+                    {
+                        numberUsedInPosition++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a new array holding only the records used in the position solution, in
+            /// frame order. Empty slots left by a short frame are skipped; before any Decode the
+            /// result is an empty array.
+            /// </summary>
+            public SatelliteInformationDetail[] GetUsedInPosition()
+            {
+                if (svInfoDetailArray == null)
+                {
+                    return new SatelliteInformationDetail[0];
+                }
+                int count = 0;
+                foreach (SatelliteInformationDetail detail in svInfoDetailArray)
+                {
+                    if (detail != null && detail.IsUsedInPosition)
+                    {
+                        count++;
+                    }
+                }
+                SatelliteInformationDetail[] used = new SatelliteInformationDetail[count];
+                int pos = 0;
+                foreach (SatelliteInformationDetail detail in svInfoDetailArray)
+                {
+                    if (detail != null && detail.IsUsedInPosition)
+                    {
+                        used[pos++] = detail;
+                    }
+                }
+                return used;
+            }
+
+            /// <summary>
+            /// True when a decoded record with the given PRN is used in the position solution;
+            /// false when the PRN is absent or nothing has been decoded yet.
+            /// </summary>
+            public bool IsPrnUsedInPosition(byte prn)
+            {
+                if (svInfoDetailArray == null)
+                {
+                    return false;
+                }
+                foreach (SatelliteInformationDetail detail in svInfoDetailArray)
+                {
+                    if (detail != null && detail.FRN == prn && detail.IsUsedInPosition)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
       }   
 }
